Replies can only be read as bool, double or enum values. A query answering with a count, a quoted string or a comma-separated list cannot be read through the generic reply parser. Such a reply is handed to the enum parser, which fails or gives nonsense. The SCPI words for infinity are a second gap: INF and NINF in a reply are rejected as "no number", and an infinite or NaN double argument is written in .NET's spelling, which instruments do not accept. Typed replies and arguments should cover integers, strings, lists and the special numeric values in both directions.

Today `ParseScpiString<T>` knows exactly two types by name, bool and double. Anything else goes to `ParseScpiStringToEnum(type, reply)` on the assumption that it must be an enum. For an `int`, a `string` or an array that assumption is wrong. The enum parser walks the public static fields of whatever type it gets. For `Int32` or `String` it probably finds nothing matching and throws an error naming the type. Occasionally it could match a static field such as a type's constant by name, which would be worse. `ScpiParameter` is written generically over `T` and ends in `VFUtilities.ParseScpiString<T>(reply)`, so a parameter of type int or string cannot work at all. The reply reader is simply incomplete for ordinary SCPI data types.

The write side has the same shape. `ToScpiArgument` special-cases bool, string and Enum, falls back to `IFormattable`, and otherwise calls `ToString()`. An array argument therefore becomes its type name. A double takes the `IFormattable` route, which is fine for finite values. For infinity and NaN it produces the invariant culture's spelling, "Infinity" or "NaN", and SCPI instruments expect INF, NINF and NAN. `ParseScpiDouble` has the mirror problem. It only calls `double.TryParse`, so INF and NINF are rejected with "is no number." even though they are standard SCPI numeric replies.

I want to keep the shape that already exists rather than invent a converter registry. The file dispatches on `typeof(T)` and the set of SCPI data types is small and fixed. A plain if-chain over the type stays readable. I move the chain into a private `ParseScpiValue(Type, string)` so it can call itself for array elements, which a generic method cannot easily do with a runtime element type. `ParseScpiString<T>` becomes a one-line cast around it. Bool and double still go first and return the same values as before, only boxed and unboxed through `object` instead of `(T)(object)`.

Integers get their own reader, `ParseScpiInteger`, returning `long`. Instruments often answer integer queries in NR3 form, for example "+1.20000E+01". A plain `long.TryParse` would reject that, so the reader first tries an exact `long.TryParse`. That path keeps full precision for large decimal integers above 2^53. Failing that, it parses through `ParseScpiDouble` and accepts the value only when it is whole and lies within the long range. The range test is written as `!(value >= long.MinValue && value < long.MaxValue)`, so NaN and both infinities fail it as well. Any failure throws `VFInstrumentException`, with "is no number." from `ParseScpiDouble` or "is no integer.", in the style of the existing messages. For `int`, `ParseScpiValue` narrows the long and throws "'…' is no Int32." when the value does not fit. That mirrors the enum parser's "is no {type.Name}" wording.

Strings go through `ParseScpiText`. The SCPI string rules are the inverse of `ToScpiString(this string)`: the text sits in quotes and a quote inside is doubled. I accept single quotes too, since IEEE 488.2 allows either. The reader strips the enclosing pair only when the first and last characters are the same quote, then collapses doubled quotes. A reply without enclosing quotes comes back trimmed as it is. Many instruments answer identity or catalog queries unquoted, and rejecting those would be hostile.

Lists are where a naive approach breaks. Splitting on every comma would tear apart a quoted element such as "A,B". `SplitScpiList` walks the characters, tracks whether it is inside a quote, and only separates at commas outside quotes. A doubled quote inside a string closes and immediately reopens the quote state, so it needs no special case. Elements keep their quotes and whitespace because each element parser trims and unquotes on its own. An empty reply gives an empty array rather than one empty element, so a `double[]` query with no data does not fail on "''". In `ParseScpiValue`, arrays are recognised with `type.IsArray`, built with `Array.CreateInstance` for the element type, and filled by recursing per element. `int[]`, `string[]`, `bool[]` and enum arrays therefore all work with no extra code.

The enum fallback now sits behind `type.IsEnum`. Any other type throws "A reply cannot be read as …" instead of passing through a parser that was never meant for it. Callers that use bool, double or enum types reach the same code as before. Only types that could never have worked before get a different, clearer error.

For the special values, `ParseScpiDouble` checks INF, NINF and NAN case-insensitively before `double.TryParse` and returns the matching double. The error message keeps its exact text, because `text` is the same `reply.Trim()` that was formatted before. I deliberately leave 9.9E37 and 9.91E37 as the plain numbers they are. SCPI defines them as the encodings of infinity and NaN, but existing callers may already compare against 9.9E37 to detect an invalid measurement. Silently turning those into infinities would change what they get today. `ParseScpiBool` calls `ParseScpiDouble`, so it now accepts INF as true as a side effect. That is consistent with its nonzero rule. The integer reader in `VFVisaInstrument` casts with `checked`, so an INF reply still ends in an exception there, just an OverflowException instead of "is no number.".

On the write side, `ToScpiString(this double)` maps the positive and negative infinities and NaN to INF, NINF and NAN before falling back to the invariant `ToString`. Its summary needs updating to say so. `ToScpiArgument` gains a `double` case ahead of `IFormattable` so it goes through that extension. For finite doubles the output is unchanged, because the extension and `ToString(null, CultureInfo.InvariantCulture)` format identically. It also gains an `Array` case that formats each element with `ToScpiArgument` and joins them with commas. That gives the exact inverse of the list reader, so `new[] { "a", "b" }` is written as "a","b" with each element quoted. The `Array` case comes after `string`, and string is not an array, so strings are unaffected.

Two examples make the difference concrete. `ParseScpiString<int>("+1.20000E+01\n")` today is handed to the enum parser with `Int32` and fails. With the new lines, `long.TryParse` rejects it, `ParseScpiDouble` gives 12.0 exactly, which is whole and in range, and the result is 12. `ParseScpiString<string[]>("\"A,B\",\"C\"")` today also fails in the enum parser. With the new lines the split yields "A,B" and "C", each with its quotes, and `ParseScpiText` turns them into A,B and C. On the write side, `ToScpiArgument(double.NegativeInfinity)` gives "-Infinity" today and NINF afterwards.

Some edge cases stay out on purpose. IEEE 488.2 definite-length block data (#-prefixed binary) is not a comma list, and this reader would treat it as text. That needs a byte-level reader, not a string splitter. Nested arrays would split only at the top level, so inner arrays end up with one element each. No SCPI reply has that shape. Non-decimal integer forms such as #H are not accepted either. They are rare in replies and would lengthen the integer reader for little gain.

The new helpers need `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. Nothing existing is renamed. `ParseScpiBool`, `ParseScpiDouble`, `ParseScpiStringToEnum<T>` and `ParseEnum<T>` keep their signatures, so the lines elsewhere that call them compile and behave as before, apart from the INF and NINF acceptance described above.

Tests should pin down several behaviours. An NR3 integer reply must read as an int. A fractional reply must throw for int. A value above `int.MaxValue` must throw for int but read as long. Quoted strings with doubled quotes must round-trip through `ToScpiString` and `ParseScpiText`. A list with a comma inside quotes must split correctly, and an empty reply must give an empty array. INF, NINF and NAN must parse and must be written back as the same words. Finite doubles must format exactly as before, and bool and enum replies must give unchanged results.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using TelbeRen.ValiFrame.Base;
 
 namespace TelbeRen.ValiFrame.Instruments
@@ -59,6 +61,53 @@
             return letters + upper.Substring(end);
         }
 
+        /// <summary>
+        /// A SCPI string reply: the text between double or single quotes, each doubled quote inside
+        /// read as one; a reply without enclosing quotes comes back trimmed.
+        /// </summary>
+        internal static string ParseScpiText(string reply)
+        {
+            string text = reply.Trim();
+            if (text.Length >= 2 && (text[0] == '"' || text[0] == '\'') && text[text.Length - 1] == text[0])
+            {
+                string quote = text[0].ToString();
+                return text.Substring(1, text.Length - 2).Replace(quote + quote, quote);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The elements of a comma-separated reply; a comma inside a quoted string separates nothing.
+        /// </summary>
+        internal static string[] SplitScpiList(string reply)
+        {
+            string text = reply.Trim();
+            if (text.Length == 0)
+                return new string[0];
+            List<string> elements = new List<string>();
+            StringBuilder element = new StringBuilder();
+            char quote = '\0';
+            foreach (char c in text)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == ',')
+                {
+                    elements.Add(element.ToString());
+                    element.Clear();
+                    continue;
+                }
+                element.Append(c);
+            }
+            elements.Add(element.ToString());
+            return elements.ToArray();
+        }
+
         internal static bool ParseScpiBool(string reply)
         {
             string text = reply.Trim();
@@ -71,19 +120,71 @@
 
         internal static double ParseScpiDouble(string reply)
         {
-            if (!double.TryParse(reply.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-                throw new VFInstrumentException($"'{reply.Trim()}' is no number.");
+            string text = reply.Trim();
+            if (text.Equals("INF", StringComparison.OrdinalIgnoreCase))
+                return double.PositiveInfinity;
+            if (text.Equals("NINF", StringComparison.OrdinalIgnoreCase))
+                return double.NegativeInfinity;
+            if (text.Equals("NAN", StringComparison.OrdinalIgnoreCase))
+                return double.NaN;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                throw new VFInstrumentException($"'{text}' is no number.");
             return value;
         }
 
+        /// <summary>
+        /// An integer reply, also one written with a fraction or exponent ("1.2E+1") as long as its
+        /// value is whole.
+        /// </summary>
+        internal static long ParseScpiInteger(string reply)
+        {
+            string text = reply.Trim();
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long exact))
+                return exact;
+            double value = ParseScpiDouble(text);
+            if (value != Math.Floor(value) || !(value >= long.MinValue && value < long.MaxValue))
+                throw new VFInstrumentException($"'{text}' is no integer.");
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Parses a reply as bool, double, int, long, string, enum or an array of these, the array
+        /// from a comma-separated list.
+        /// </summary>
         internal static T ParseScpiString<T>(string reply)
         {
-            Type type = typeof(T);
+            return (T)ParseScpiValue(typeof(T), reply);
+        }
+
+        private static object ParseScpiValue(Type type, string reply)
+        {
             if (type == typeof(bool))
-                return (T)(object)ParseScpiBool(reply);
+                return ParseScpiBool(reply);
             if (type == typeof(double))
-                return (T)(object)ParseScpiDouble(reply);
-            return (T)ParseScpiStringToEnum(type, reply);
+                return ParseScpiDouble(reply);
+            if (type == typeof(int))
+            {
+                long value = ParseScpiInteger(reply);
+                if (value < int.MinValue || value > int.MaxValue)
+                    throw new VFInstrumentException($"'{reply.Trim()}' is no {type.Name}.");
+                return (int)value;
+            }
+            if (type == typeof(long))
+                return ParseScpiInteger(reply);
+            if (type == typeof(string))
+                return ParseScpiText(reply);
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                string[] elements = SplitScpiList(reply);
+                Array values = Array.CreateInstance(elementType, elements.Length);
+                for (int i = 0; i < elements.Length; i++)
+                    values.SetValue(ParseScpiValue(elementType, elements[i]), i);
+                return values;
+            }
+            if (type.IsEnum)
+                return ParseScpiStringToEnum(type, reply);
+            throw new VFInstrumentException($"A reply cannot be read as {type.Name}.");
         }
     }
 
@@ -103,10 +204,17 @@
         }
 
         /// <summary>
-        /// With a decimal point, whatever the current culture.
+        /// With a decimal point, whatever the current culture; infinities and NaN as the SCPI
+        /// words INF, NINF and NAN.
         /// </summary>
         public static string ToScpiString(this double value)
         {
+            if (double.IsPositiveInfinity(value))
+                return "INF";
+            if (double.IsNegativeInfinity(value))
+                return "NINF";
+            if (double.IsNaN(value))
+                return "NAN";
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -134,9 +242,22 @@
                 case bool b: return b.ToScpiString();
                 case string s: return s.ToScpiString();
                 case Enum e: return e.ToScpiString();
+                case double d: return d.ToScpiString();
+                case Array a: return ToScpiList(a);
                 case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
                 default: return value?.ToString() ?? "";
             }
         }
+
+        /// <summary>
+        /// A comma-separated SCPI list, each element written as a single argument would be.
+        /// </summary>
+        private static string ToScpiList(Array values)
+        {
+            List<string> elements = new List<string>();
+            foreach (object element in values)
+                elements.Add(ToScpiArgument(element));
+            return string.Join(",", elements);
+        }
     }
 }
